The rules for deleting EDI ASCII rows and for exporting them are spelled out repeatedly in the Ediascii business class. Each key column restates its joining word, type and equality operator. The export variants that take fewer arguments each fill in the missing where text or trigger flag for themselves, on both the static and the instance side. A slip in one copy would silently change which rows are deleted or exported. We want each of these rules stated once, with every public signature, every generated condition and every export default exactly as today.

The full-key Delete builds its condition with seven AppendLine calls, each wrapping its own String.Format. The pattern is the same every time: a column name, an equals sign and a value, with AND in front of everything but the first. Since the joining word lives inside each literal, nothing but care keeps a new or reordered column from losing its AND or gaining one at the start. The column names, which are the only interesting part, are buried in that repetition.

The Delete without sequencia has the same shape through a different tool. After the opening grupo entry, the empresa, filial, unidade and usuario entries each repeat the "int" type string, OperadorRelacional.Igual and OperadorLogico.ELogico, and only the column and the value vary. Eight lines carry four facts. A wrong operator in one of them would compile and would change which rows the call clears, which is a poor place to depend on careful copying.

The export overloads repeat defaults rather than conditions. The static form taking pOrderBy and pRemoverTriggersFk supplies string.Empty as the where text and goes to the DAL itself; the static form taking pWhere and pOrderBy supplies false and also goes to the DAL itself. The two matching instance forms then supply string.Empty and false again on their own. So the meaning of a missing where text or a missing flag is written twice each, and nothing ties the copies together.

For the hand-built text I add AcrescentarIgualdade, which takes the StringBuilder, a column and a value, and puts AND in front only when the builder already holds something. That makes the joining rule a consequence of position. The value parameter is object because String.Format already boxes the integers, so they are formatted just as before. The code is still prepared in Delete itself, with null becoming an empty string and single quotes doubled, and the surrounding quotes are added there too.

Take grupo 1, empresa 2, filial 3, unidade 4, code 12'3, usuario 5 and sequencia 6. Today the text opens with grupo = 1, follows with AND empresa = 2, reaches AND cnpjcpfcodigo = '12''3' on its fifth line and ends with AND sequencia = 6. With the helper the builder is empty at grupo, so no AND appears, and it is non-empty for the other six, so each gets one. The seven lines come out identical, including the line break that AppendLine leaves after the last one.

A null code is the other input worth following. Today it gives AND cnpjcpfcodigo = '' because the coalescing happens before the Replace. That expression stays in the call, so the helper receives two quote characters and writes the same line. An empty code gives the same result. I keep this handling out of the helper on purpose: it belongs to one column, and a helper that guessed from the value's type would hide that.

For the collection I add AdicionarChaveInteira, which performs the Add with the "int" type, the equality operator and ELogico. Its value parameter is Int32, the same static type the arguments have now, so the compiler picks the same Add overload. The grupo entry stays a direct Add because it has no logical operator, and the cnpjcpfcodigo entry stays direct because it is a varchar. Widening the helper to object to cover that last column could select another overload, if the collection has one, for the sake of saving a single line.

The tempting larger step is to have both deletes share one builder, since six of their columns coincide. I decide against it. The two paths put the columns in a different order, with usuario ahead of cnpjcpfcodigo in the collection and after it in the text, and how WhereCollection renders a null code would have to be checked in the DAL. Swapping either path for the other could therefore alter the condition that reaches the database. Two small helpers remove the repetition without touching that question.

On the export side, the two shorter static overloads now fill in their default and call the static overload with where, order and flag, instead of each going to the DAL. The instance overloads forward only what they were given to the static overload of the same shape. The missing where text and the false flag are then each decided in a single place. I rely on the full static overload passing its three values to the DAL unchanged, which is probably so and is worth confirming.

Overload resolution needs a look, because static and instance methods share the name. A call with this.conexao, an order and a bool matches the static form with a connection, a string and a bool; the instance form with three parameters wants a string first, which a connection presumably does not convert to. For an instance call with order "sequencia" and flag true, today's route supplies the empty where text itself; the new route reaches the static overload, which supplies it. Both end with an empty where text, "sequencia" and true.

I could merge the overloads with optional parameters instead, and that would cut more code. It would also remove method signatures that compiled callers may bind to, and it would make a call with two strings depend on parameter order in a new way. Keeping every public signature and only shortening the bodies avoids both problems. The helpers are private, so nothing new is offered to other classes, and the comment above the collection has to be reworded because it describes every entry as a spelled-out Add.

A test should pin the exact text of the full-key condition for the key above and for a null code, since that text is what must not move. For the other Delete, it should check the column order, with grupo opening the condition and the remaining five joined to it. For the exports, comparing each shorter overload with the full one, on both the static and the instance side, fixes the defaults. Observing the condition text probably needs a stand-in behind the DAL, as both deletes return nothing.

@@ -68,6 +68,18 @@
 
 
         /// <summary>
+        /// Appends one "coluna = valor" line to a condition built as text. Every line after the
+        /// first is joined with AND. The value is written as given, so text values must arrive
+        /// already quoted.
+        /// </summary>
+        private static void AcrescentarIgualdade(System.Text.StringBuilder pWhere, string pColuna, object pValor)
+        {
+            string juncao = pWhere.Length == 0 ? string.Empty : "AND ";
+
+            pWhere.AppendLine(String.Format("{0}{1} = {2}", juncao, pColuna, pValor));
+        }
+
+        /// <summary>
         /// Seven equality lines joined by AND. Integer keys go in unquoted; only pCnpjCpfCodigo is
         /// quoted, with null turned into '' and single quotes doubled. For grupo 1, empresa 2 and
         /// code 12'3, the text contains grupo = 1, AND empresa = 2 and AND cnpjcpfcodigo = '12''3'.
@@ -75,13 +87,13 @@
         public static void Delete(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, string pCnpjCpfCodigo, Int32 pUsuario, Int32 pSequencia)
         {
             System.Text.StringBuilder whereString = new System.Text.StringBuilder();
-            whereString.AppendLine(String.Format("grupo = {0}", pGrupo));
-            whereString.AppendLine(String.Format("AND empresa = {0}", pEmpresa));
-            whereString.AppendLine(String.Format("AND filial = {0}", pFilial));
-            whereString.AppendLine(String.Format("AND unidade = {0}", pUnidade));
-            whereString.AppendLine(String.Format("AND cnpjcpfcodigo = '{0}'", (pCnpjCpfCodigo ?? string.Empty).Replace("'", "''")));
-            whereString.AppendLine(String.Format("AND usuario = {0}", pUsuario));
-            whereString.AppendLine(String.Format("AND sequencia = {0}", pSequencia));
+            AcrescentarIgualdade(whereString, "grupo", pGrupo);
+            AcrescentarIgualdade(whereString, "empresa", pEmpresa);
+            AcrescentarIgualdade(whereString, "filial", pFilial);
+            AcrescentarIgualdade(whereString, "unidade", pUnidade);
+            AcrescentarIgualdade(whereString, "cnpjcpfcodigo", "'" + (pCnpjCpfCodigo ?? string.Empty).Replace("'", "''") + "'");
+            AcrescentarIgualdade(whereString, "usuario", pUsuario);
+            AcrescentarIgualdade(whereString, "sequencia", pSequencia);
 
             DALFactory(pConexao).Delete(whereString.ToString());
         }
@@ -109,11 +121,11 @@
         }
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
         {
-            return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            return ExportarRegistros(pConexao, string.Empty, pOrderBy, pRemoverTriggersFk);
         }
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
         {
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+            return ExportarRegistros(pConexao, pWhere, pOrderBy, false);
         }
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
@@ -126,15 +138,25 @@
         }
         public List<string> ExportarRegistros(string pOrderBy, bool pRemoverTriggersFk)
         {
-            return ExportarRegistros(this.conexao, string.Empty, pOrderBy, pRemoverTriggersFk);
+            return ExportarRegistros(this.conexao, pOrderBy, pRemoverTriggersFk);
         }
         public List<string> ExportarRegistros(string pWhere, string pOrderBy)
         {
-            return ExportarRegistros(this.conexao, pWhere, pOrderBy, false);
+            return ExportarRegistros(this.conexao, pWhere, pOrderBy);
         }
         public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
             return ExportarRegistros(this.conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Adds an integer key column to a condition that already has its opening entry: type int,
+        /// equality operator, joined with ELogico.
+        /// </summary>
+        private static void AdicionarChaveInteira(DAL.ComandoSql.WhereCollection pWhere, string pColuna, Int32 pValor)
+        {
+            pWhere.Add(pColuna, "int", DAL.ComandoSql.OperadorRelacional.Igual,
+                pValor, DAL.ComandoSql.OperadorLogico.ELogico);
         }
 
         /// <summary>
@@ -148,21 +170,17 @@
 
             Console.WriteLine("Limpando a tabela EDIASCII para importar o arquivo...");
 
-            // The first Add has no logical operator because it opens the condition, and each later
-            // Add is joined with ELogico. Each entry names the column, a type string (int or
-            // varchar) and the equality operator.
+            // The first Add has no logical operator because it opens the condition. The other
+            // integer columns go through AdicionarChaveInteira, which joins them with ELogico; the
+            // varchar code is joined the same way by its own Add.
             DAL.ComandoSql.WhereCollection whereString = new DAL.ComandoSql.WhereCollection();
 
             whereString.Add("grupo", "int", DAL.ComandoSql.OperadorRelacional.Igual,
                 pGrupo);
-            whereString.Add("empresa", "int", DAL.ComandoSql.OperadorRelacional.Igual,
-                pEmpresa, DAL.ComandoSql.OperadorLogico.ELogico);
-            whereString.Add("filial", "int", DAL.ComandoSql.OperadorRelacional.Igual,
-                pFilial, DAL.ComandoSql.OperadorLogico.ELogico);
-            whereString.Add("unidade", "int", DAL.ComandoSql.OperadorRelacional.Igual,
-                pUnidade, DAL.ComandoSql.OperadorLogico.ELogico);
-            whereString.Add("usuario", "int", DAL.ComandoSql.OperadorRelacional.Igual,
-                pUsuario, DAL.ComandoSql.OperadorLogico.ELogico);
+            AdicionarChaveInteira(whereString, "empresa", pEmpresa);
+            AdicionarChaveInteira(whereString, "filial", pFilial);
+            AdicionarChaveInteira(whereString, "unidade", pUnidade);
+            AdicionarChaveInteira(whereString, "usuario", pUsuario);
             whereString.Add("cnpjcpfcodigo", "varchar", DAL.ComandoSql.OperadorRelacional.Igual,
                 pCnpjCpfCodigo, DAL.ComandoSql.OperadorLogico.ELogico);
 
